Ranking rows show a player's wins and losses only as raw counts, so comparing two players means working out the ratio by hand. Let a row also show the win rate as a percentage, with a sensible display for players who have no matches. Layouts that do not opt in must look the same.

Today the row writes its record into winLose as two lines, so Win 12 and Lose 3 give "勝利数 : 12" and "敗北数 : 3". Nothing turns those counts into a ratio. In a ranking that ratio is what a reader wants, because 12 wins to 3 losses and 40 wins to 38 losses are hard to weigh against each other at a glance.

The simplest route would be a third line in the winLose format string, but that changes every existing layout and could overflow a text box sized for two lines. The row already treats its texts as optional serialized references tested before use, so I follow that pattern with a separate winRate field. A prefab that leaves it unassigned skips the block and keeps its present look. I convert both counts with Convert.ToSingle: they are probably integers, and this avoids integer division without leaning on their exact declared type.

Two cases need care. A player with Win 0 and Lose 0 has no rate, and dividing would give a meaningless number, so the text becomes "勝率 : -". I write that placeholder rather than skip the assignment, because scroll rows are probably reused and would otherwise keep the previous player's percentage. The other case is rounding: Win 199 and Lose 1 is 99.5 percent, and rounding to nearest could show 100 for someone who has lost. Rounding down gives "勝率 : 99%", which stays honest at the top of a ranking.

With the field assigned, Win 12 and Lose 3 give "勝率 : 80%", while winLose still shows its two lines. Tests should pin down that pair, the 0 and 0 row after a row that had a percentage, the 199 and 1 row, and a row with winRate unassigned. The opening comment lists what UpdateData writes, so it has to mention the win rate too.

@@ -1,7 +1,7 @@
 /*
  * Draws one row of the PlayerRankingRecFrame list. ChangeData stores the row through the base
  * class and then calls UpdateData. UpdateData writes rank, name, clan, level, battle points and
- * win/loss counts into whichever Text fields are assigned, and shows or hides both emblem images
+ * win/loss counts and win rate into whichever Text fields are assigned, and shows or hides both emblem images
  * depending on whether the row has a clan. Tapping the row passes its cached data to the frame's
  * OpenPlayerInfo.
  */
@@ -32,6 +32,9 @@
 
     [SerializeField]
     Text winLose;
+
+    [SerializeField]
+    Text winRate;
 
     [SerializeField]
     Image bgEmblem;
@@ -100,6 +103,21 @@
             winLose.text = System.String.Format("勝利数 : {0}\n敗北数 : {1}", CacheData.Win.ToString(), CacheData.Lose.ToString());
         }
 
+        if (winRate)
+        {
+            // Rounded down, so 199 wins and 1 loss read 99% and not 100%.
+            float win = Convert.ToSingle(CacheData.Win);
+            float total = win + Convert.ToSingle(CacheData.Lose);
+            if (total > 0f)
+            {
+                winRate.text = System.String.Format("勝率 : {0}%", Mathf.FloorToInt(win * 100f / total));
+            }
+            else
+            {
+                winRate.text = "勝率 : -";
+            }
+        }
+
         if (emblem)
         {
             // Visibility depends on the clan name, not the path. Clan-less rows carry empty paths,
